Matching a window by title only works for titles up to 299 characters, because the text is read into a fixed buffer of 300. A longer requested title is never found, so a waiting Find polls forever. A longer window title can also falsely match a requested title that is only its leading part. Titles of any length should be compared in full.

When a title is given, EnumCallback reads the window text into a StringBuilder with capacity 300 and passes that capacity as maxCount to GetWindowText. GetWindowText copies at most maxCount − 1 characters plus the terminator, so the text is cut at 299 characters. The comment above the buffer says a longer title "can never equal the given title", and that is only half true. If the requested title is longer than 299 characters, no window can ever match it. In that case Find with wait set keeps sleeping 10 ms and trying again with no limit, so it never returns. If the window's real title is longer but starts with exactly the requested text, the cut-down read equals the requested title and the wrong window is taken.

For example, say a window is titled with 350 'A' characters. Today a request for 299 'A's matches it. That is a false positive. A request for all 350 'A's never matches, so a waiting Find hangs. I want the first request to fail and the second to succeed.

I size the buffer from the window itself. GetWindowTextLength returns the text length, and I allocate length + 1 so the terminator fits. Then the full title is read and compared. Raising the constant to a bigger number only moves the limit. I also considered rejecting early whenever the length differs from the requested title's length, but I decided against it. The API can report a length larger than the real one, so that shortcut could reject a window that really matches. A full read followed by an exact string comparison stays correct even when the length is overestimated. The new import uses the same "user32" entry and CharSet.Auto as GetWindowText, so both calls agree on the character width.

For an empty title, the length is 0, the buffer holds 1 character, and the text read is "", which still equals a requested "". The outdated comment gets rewritten to describe the new sizing. A test should check that a window whose long title only starts with the requested text does not match, and that a requested title over 300 characters does match.

@@ -33,6 +33,9 @@
 
     [DllImport("user32", EntryPoint = "GetWindowText", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern int GetWindowText(IntPtr hWnd, [Out, MarshalAs(UnmanagedType.LPTStr)] StringBuilder text, int maxCount);
+
+    [DllImport("user32", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Auto, SetLastError = true)]
+    internal static extern int GetWindowTextLength(IntPtr hWnd);
 
     [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
     private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
@@ -81,10 +84,12 @@
                 bool match = true;
                 if (this.title != null)
                 {
-                    // Window text is read into at most 300 characters, so a window whose title is
-                    // longer can never equal the given title.
-                    StringBuilder text = new StringBuilder(300);
-                    GetWindowText(new IntPtr(hWnd), text, text.Capacity);
+                    // The buffer is sized from the window's own text length (plus the terminator),
+                    // so titles of any length are read in full and never compared in truncated form.
+                    IntPtr window = new IntPtr(hWnd);
+                    int length = GetWindowTextLength(window);
+                    StringBuilder text = new StringBuilder(length + 1);
+                    GetWindowText(window, text, text.Capacity);
                     match = this.title == text.ToString();
                 }
                 if (match)
